The setup tests check that emptying a speed box turns the dependent figures grey, but never that typing a value back turns them black again. The number filter test also tries only one non-digit key, Shift+7. A decimal point, minus sign, space or letter could slip into the whole-number boxes without any test noticing. Both gaps should be covered.

The grey-figure test fills every step with buoy 2 and a 30 kn wind. It checks that the A key is swallowed, then empties TXT_WindSpeed with Backspace. It asserts that Wind_Speed becomes -1 and that the wind force labels in the IALA1998, IALA2009 and Cydero2009 panels turn Color.Gray. Finally it empties TXT_WaterSpeed and sees LBL_Cydero2009_HSinkerForce go grey. The test stops there. A bug that greys the labels on an empty box but never recolours them would pass it. That one-way behaviour would leave a user stuck with grey figures after correcting a mistake.

I want the test to go the other way as well. After the wind box is emptied, I type "30" with Keys.D0 into it. Judging from the full-box theory, Type looks at the box's current text before applying the new text, so the empty box takes the value. All three wind force labels should then be Color.Black again, and Wind_Speed should no longer be -1. I do not assert the stored wind speed itself, because I am not sure whether the form keeps it in knots or in m/s. The same happens for water: after TXT_WaterSpeed is emptied and HSinkerForce is grey, I type "3" back and expect Black. The wind is already restored at that point, so the sinker force has everything it needs. Adding these steps to the existing test keeps the filled-in setup it relies on, so I do not have to repeat the long Fill call.

The second gap is in OnlyDigitsAndEditingKeysPassTheNumberFilter. Its name promises that only digits and editing keys get through, yet the only rejected key it tries is Shift+7. The depth, speed, length and sinker boxes all hold whole numbers; the ceilings in these tests include 75, 99, 999 and 9999. The keys a user is most likely to try are a decimal point, on the main keyboard (OemPeriod) or the number pad (Decimal), and a minus sign (OemMinus or Subtract). A space is another likely stray key. None of these is covered today.

I prefer a separate theory over growing the loop in the existing fact. Each rejected key then fails under its own name, and the fact stays about what passes. The new theory takes a Keys value, types it into TXT_ChainLength and asserts that SuppressKeyPress is true. It also reads the box text before and after, and checks that the text is unchanged. For example, pressing OemPeriod on the start-up box should be swallowed and leave the text exactly as it was, whatever that is. Comparing with the text read beforehand avoids assuming that the box starts empty.

I add Keys.A to the theory as well. It is already known to be swallowed in the speed box, and this shows that the chain length box applies the same filter. No existing check is loosened, and no production names change.

@@ -143,8 +143,17 @@
                 Assert.Equal(Color.Gray, form.Colour("LBL_IALA2009_WindForce"));
                 Assert.Equal(Color.Gray, form.Colour("LBL_Cydero2009_HWindForce"));
 
+                // Typing a value back into the emptied box turns its figures black again.
+                form.Type("TXT_WindSpeed", "30", Keys.D0);
+                Assert.NotEqual(-1f, form.Get<float>("Wind_Speed"));
+                Assert.Equal(Color.Black, form.Colour("LBL_IALA1998_WindForce"));
+                Assert.Equal(Color.Black, form.Colour("LBL_IALA2009_WindForce"));
+                Assert.Equal(Color.Black, form.Colour("LBL_Cydero2009_HWindForce"));
+
                 form.Type("TXT_WaterSpeed", "", Keys.Back);
                 Assert.Equal(Color.Gray, form.Colour("LBL_Cydero2009_HSinkerForce"));
+                form.Type("TXT_WaterSpeed", "3", Keys.D3);
+                Assert.Equal(Color.Black, form.Colour("LBL_Cydero2009_HSinkerForce"));
             }
         }
 
@@ -157,6 +166,25 @@
                     Assert.False(form.Type("TXT_ChainLength", "", key).SuppressKeyPress, key.ToString());
                 // Shift+7 types a symbol rather than a digit, so it is swallowed.
                 Assert.True(form.Type("TXT_ChainLength", "", Keys.D7 | Keys.Shift).SuppressKeyPress);
+            }
+        }
+
+        // The boxes hold whole numbers, so decimal points, minus signs, spaces and letters are
+        // all swallowed and leave the text as it was.
+        [Theory]
+        [InlineData(Keys.OemPeriod)]
+        [InlineData(Keys.Decimal)]
+        [InlineData(Keys.OemMinus)]
+        [InlineData(Keys.Subtract)]
+        [InlineData(Keys.Space)]
+        [InlineData(Keys.A)]
+        public void PunctuationSpacesAndLettersAreSwallowedByTheNumberFilter(Keys key)
+        {
+            using (var form = Driver.Start("Yes"))
+            {
+                var before = form.Text("TXT_ChainLength");
+                Assert.True(form.Type("TXT_ChainLength", "", key).SuppressKeyPress);
+                Assert.Equal(before, form.Text("TXT_ChainLength"));
             }
         }
 
